The test helpers can only move the snake by teleporting its head onto a target. Nothing lets a test steer the way a player does: holding the horizontal axis, clicking, or holding a finger on the screen for some time and then letting go. Tests that check turning must also work out heading differences by hand, and those break when the angle wraps past 0/360. Tests need a way to give player input for a set time and then release it, plus a signed turn measurement that survives wrap-around. Loading a scene should still clear all input.

The helper class drives scenes for the tests. Load resets the world before each scene: unless told to keep the high score it points PlayerPrefs at a fresh file, and it restores the time scale and clears three inputs. Those are the mouse (SetMouse false at Vector3.zero), the touch (SetTouch false at Vector2.zero) and the "Horizontal" axis (0). The only way to act on the snake afterwards is Touch, which copies a GameObject's position onto the snake's head and waits 0.05 seconds so the physics registers contact. That covers eating letters and hitting obstacles. It does not cover the player's own controls, which are what actually steer the snake.

There is a clear sign of this gap. The rule tests read the heading straight from Play.Snake.transform.eulerAngles.z. A test that wants to know whether input turned the snake has to drive Input itself and then compare two raw Euler angles. Nothing in the helper releases input afterwards, so if a test sets the axis and fails midway, the axis stays held until the next Load. Comparing raw angles also goes wrong at the seam. A snake that turns from 350 to 10 degrees shows a raw difference of -340, not +20.

I want three things. First, timed input helpers that press, wait and then release, so a test cannot leave input held behind it. Second, one release routine that Load also uses, so "cleared input" means the same thing everywhere. Third, a heading property with a signed-turn helper that normalises into [-180, 180).

I considered giving each test its own Input calls and a try/finally. That spreads the same three reset lines across many tests and easily drifts from what Load clears. Moving those three lines into a single Release method and calling it from Load keeps Load's behaviour exactly the same: the same calls, the same values, the same order. It also gives the new helpers the same definition of "let go".

Steer(direction, seconds) sets "Horizontal" to the direction clamped to [-1, 1], waits that long with Scenes.Wait, sets the axis back to 0, and runs one Frame so the game sees the release before the test looks. I clamp with Math.Min and Math.Max from System, because the file calls no maths functions from the engine and I don't want to depend on one here. Click(screenPosition, seconds) does the same with SetMouse, which takes a Vector3 as Load already uses it. Hold(screenPosition, seconds) does it with SetTouch and a Vector2. When the button or finger comes up, the position is kept rather than reset to zero, so a lift reads as happening where the press was, like a real one. Negative durations are a mistake in the test, so each helper rejects them with ArgumentOutOfRangeException rather than waiting an odd amount. A zero duration is allowed and still ends in a Frame after the release.

For angles, Heading returns Snake.transform.eulerAngles.z, the expression the tests use today. TurnedSince(heading) returns ((Heading - heading) % 360 + 540) % 360 - 180. C#'s % keeps the sign of the dividend, so the first remainder lies in (-360, 360). Adding 540 makes it positive. The second remainder then lands in [0, 360), and subtracting 180 gives a signed turn. Starting at 350 and ending at 10: 10 - 350 = -340, then -340 % 360 = -340, then +540 = 200, then 200 % 360 = 200, then -180 = 20. Starting at 10 and ending at 350: 340, then 880 % 360 = 160, then -20. Under the present code a test would see -340 and 340 for those same two moves.

I also fix the comments. The class summary now says it drives the snake the way a player does, and Touch's summary now says it teleports instead of steering, pointing readers to the input helpers. Touch, Group, EatWord, Started and every other existing member keep their signatures and behaviour, so calls like Play.Touch(wrong), Play.Load(1) and Play.Snake.transform.eulerAngles.z compile and act as before.

Tests that use these helpers should pin down several things. A Steer with a non-zero direction over a few frames gives a non-zero TurnedSince of the sign the game uses. The axis reads 0 again once Steer returns. A Click or Hold leaves the mouse or touch released. TurnedSince reports small signed values across the 0/360 boundary instead of values close to ±360. Since tests run one at a time against a single world, releasing input on return matters more than it would in isolation.

@@ -13,7 +13,7 @@
 
 namespace Dravidor.HungrySnake.Tests
 {
-    /// <summary>Drives the example's scenes the way the example does.</summary>
+    /// <summary>Drives the example's scenes the way the example does, and the snake the way a player does.</summary>
     internal static class Play
     {
         public static readonly List<string> Log = new List<string>();
@@ -28,9 +28,7 @@
                 PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "snake-tests-" + Guid.NewGuid() + ".txt");
             }
             Time.timeScale = 1f;
-            Input.SetMouse(false, Vector3.zero);
-            Input.SetTouch(false, Vector2.zero);
-            Input.SetAxis("Horizontal", 0f);
+            Release();
             UnityEngine.Random.InitState(7);
             Scenes.Register(Log.Add, index =>
             {
@@ -54,6 +52,12 @@
 
         public static PlayerBehaviour Snake => GameManager.Instance.Player;
 
+        /// <summary>Which way the snake's head points, in degrees around z.</summary>
+        public static float Heading => Snake.transform.eulerAngles.z;
+
+        /// <summary>How far the snake has turned since the given heading, in degrees from -180 up to 180.</summary>
+        public static float TurnedSince(float heading) => ((Heading - heading) % 360f + 540f) % 360f - 180f;
+
         public static string Word => Scenes.Get<string>(GameManager.Instance.Level, "_currentWord");
 
         public static List<CharacterBehaviour> Slots => Scenes.Get<List<CharacterBehaviour>>(GameManager.Instance.Level, "_currentWordCharacters");
@@ -68,11 +72,49 @@
             return Enumerable.Range(0, group.childCount).Select(i => group.GetChild(i).gameObject).ToList();
         }
 
-        /// <summary>Puts the snake's head on the thing and lets the physics meet them.</summary>
+        /// <summary>Puts the snake's head on the thing and lets the physics meet them. This teleports; to steer, use Steer, Click or Hold.</summary>
         public static void Touch(GameObject thing)
         {
             Snake.transform.position = thing.transform.position;
             Scenes.Wait(0.05f);
+        }
+
+        /// <summary>Holds the horizontal axis for a while, as the keyboard would, then lets go.</summary>
+        public static void Steer(float direction, float seconds)
+        {
+            if (seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds));
+            Input.SetAxis("Horizontal", Math.Max(-1f, Math.Min(1f, direction)));
+            Scenes.Wait(seconds);
+            Input.SetAxis("Horizontal", 0f);
+            Frame();
+        }
+
+        /// <summary>Holds the mouse button down at a screen position for a while, then lets go there.</summary>
+        public static void Click(Vector3 screenPosition, float seconds)
+        {
+            if (seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds));
+            Input.SetMouse(true, screenPosition);
+            Scenes.Wait(seconds);
+            Input.SetMouse(false, screenPosition);
+            Frame();
+        }
+
+        /// <summary>Holds a finger on the screen for a while, then lifts it there.</summary>
+        public static void Hold(Vector2 screenPosition, float seconds)
+        {
+            if (seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds));
+            Input.SetTouch(true, screenPosition);
+            Scenes.Wait(seconds);
+            Input.SetTouch(false, screenPosition);
+            Frame();
+        }
+
+        /// <summary>Lets go of every input the tests can hold.</summary>
+        public static void Release()
+        {
+            Input.SetMouse(false, Vector3.zero);
+            Input.SetTouch(false, Vector2.zero);
+            Input.SetAxis("Horizontal", 0f);
         }
 
         /// <summary>Eats every letter of the word, then waits out the word animation.</summary>
